Commands name objects as "Type#n", but nothing tells a player or a test author which number belongs to which object. show answers with object paths, yet no command accepts a path, so picking one monster or button means guessing numbers.

Add a `list` command. With a type it answers the numbered spec and path of every active component, or "(none)". Alone it answers the game types that have active components, with counts. Also accept "Type@path" wherever a spec is taken, and in `list`, matching the whole path or its last names. Existing specs must keep their meaning.

A spec today is a type name and, optionally, a number. Find splits the text on '#', takes 0 when there is no number, gathers the active components whose type matches, and returns the one at that index. That is fine once the index is known, but nothing here helps anyone learn it. The only feedback is the "no active" message when the number is too high.

The replies speak a different language. show prints each text behind the path of its object, built by Path as the names from the root joined with slashes. So a person reads paths and has to type numbers, with no bridge between the two. The number also depends on creation order, so the index of a given object can change when something before it appears or goes away.

I see two halves to the need: a way to see the numbers, and a way to name an object by where it sits. They belong together, because a listing that prints paths invites the reader to use those paths, and a path spec is hard to use without a listing that shows what the paths are. Doing only the first leaves commands tied to creation order, and doing only the second leaves the number a guess when two objects share a path.

For the first half I add a `list` command beside show. With a type it answers one line per active component, the numbered spec first, then a colon and the path, in the same "name: content" shape that show uses. With no match it says "(none)", in the spirit of show's "(no text)". Alone, it answers which game types have active components and how many, because someone exploring a scene may not know a type name to start from.

For the second half I extend the spec with '@'. A C# type name cannot contain that character, so no spec that works today can change its meaning. The number stays where it is: the split on '#' still comes first, and only the part before it is then cut at the first '@'. "MonsterCtrl@Slime#1" therefore means the second component among those at Slime, just as "MonsterCtrl#1" means the second overall.

Take three active MonsterCtrl components on MonsterMgr/monsterSet/Slime, MonsterMgr/monsterSet/Bat and a second MonsterMgr/monsterSet/Slime, created in that order. Today "MonsterCtrl@Bat" goes whole into TypeNamed, which throws "no component type MonsterCtrl@Bat", and `list` is no command at all, so it lands in the default branch. The only way to the bat is to know that it is "MonsterCtrl#1".

With the new lines, "list MonsterCtrl" answers three lines: "MonsterCtrl#0: MonsterMgr/monsterSet/Slime", "MonsterCtrl#1: MonsterMgr/monsterSet/Bat" and "MonsterCtrl#2: MonsterMgr/monsterSet/Slime". "MonsterCtrl@Bat" resolves to the second component, "MonsterCtrl@Slime" to the first and "MonsterCtrl@Slime#1" to the third. "MonsterCtrl@Slime#2" is out of range, because only two remain after the path has filtered them, and it gives the usual "no active MonsterCtrl@Slime#2".

Full paths are long to type, so the last names are enough, but only on a slash boundary: "monsterSet/Bat" and "Bat" match, "at" does not. A plain substring test would be shorter to write, but it would let "Slime" catch an object called BigSlime, and the caller would never learn why the wrong one answered. The comparison is ordinal, since object names are identifiers and not prose.

Tail matching brings one trap. If one component sits on a root object called Menu and another on PopupMgr/Menu, then "Menu" is the whole path of the first and the tail of the second. I let a whole path win outright, and tails count only when no whole path matches. That way a path copied from the listing never selects an object elsewhere that merely ends the same way. Several objects with an identical path remain possible, and there the number decides.

The listing must number components exactly as Find does, or it is worse than nothing. I therefore move the gathering loop out of Find into one helper, Active, and let both walk its result. When `list` is given a path it still prints the overall number and not the position within the filtered set, so in the example above "list MonsterCtrl@Slime" shows 0 and 2. Each line then starts with a spec that works as it stands.

The count per type uses the exact type of each component, whereas a spec also matches derived types through IsInstanceOfType. A base type can therefore list more components than its count, or have no line of its own. Counting every base as well would repeat the same object under several names, which seems more confusing, so I keep the exact type and say so in a comment. The types come out sorted by name, which keeps the answer stable while objects come and go.

Some limits are worth accepting. Commands are split on spaces, so a path containing a space cannot be typed; the number still reaches that object, and so may its last names. A '#' in an object name clashes with the number in a spec in the same way. `list` itself takes a type or "Type@path" without a number, because it exists to hand numbers out; "list MonsterCtrl#1" therefore answers that there is no such component type.

Existing callers pass specs like "MonsterCtrl#2", "HeroCtrl#1" or a bare "RelicItem". For these there is no '@', the filtering step is skipped, and Find indexes the same list as before, with the same "no active" text when the number is too large. The number is still parsed before the type is looked up, so a spec wrong in both ways fails on the same point as today. The class summary and the Exec summary describe specs and multi-line answers, so both have to mention the new forms; any command overview kept elsewhere still has to be checked.

A test should pin the agreement between the two halves: take each line of "list MonsterCtrl", use its spec in a tap, and see the touched path begin with the listed one. Beyond that I want a case for a tail that stops inside a name and must not match, one for a whole path beating a tail, one for "Type@path#n" among objects of the same name, and one for "(none)". A check that `list` alone includes GameMgr on a scene where it is active would cover the type overview.

@@ -10,9 +10,10 @@
 /// <summary>
 /// Drives the game from text commands. Start resets the world, registers the scenes and loads
 /// Title. Exec splits a line on spaces, switches on the first word and turns any exception into an
-/// "error: ..." reply. Objects are named by "Type#n" specs, which Find resolves among active
-/// components of the game assembly's types. Call and set reach members by reflection, walking up
-/// base types, while wait, key and tap advance frames through Player.
+/// "error: ..." reply. Objects are named by "Type#n" or "Type@path" specs, which Find resolves
+/// among active components of the game assembly's types; list prints the numbers and the paths.
+/// Call and set reach members by reflection, walking up base types, while wait, key and tap
+/// advance frames through Player.
 /// </summary>
 public static class Host
 {
@@ -30,7 +31,7 @@
 		Player.LoadScene("Title");
 	}
 
-	/// <summary>Runs one command and answers it in one line (several for show); errors as "error: ...".</summary>
+	/// <summary>Runs one command and answers it in one line (several for show and list); errors as "error: ...".</summary>
 	public static string Exec(string line)
 	{
 		// Empty entries are dropped, so runs of spaces separate words like one space; a blank line
@@ -102,6 +103,10 @@
 						if (t.enabled && !string.IsNullOrEmpty(t.text)) sb.Append(Path(t.transform)).Append(": ").Append(t.text.Replace("\n", "\\n")).Append('\n');
 					return sb.Length == 0 ? "(no text)" : sb.ToString().TrimEnd('\n');
 				}
+				case "list":
+					// Alone it answers which types can be named right now; with "Type" or
+					// "Type@path" it answers the numbered spec and the path of each match.
+					return w.Length > 1 ? ListComponents(w[1]) : ListTypes();
 				case "quit":
 					Player.Quit();
 					return "ok";
@@ -132,6 +137,17 @@
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
 
+	// The components on the object that path names: the whole path, as Path prints it, or else its
+	// last names. "monsterSet/Slime" and "Slime" both name "MonsterMgr/monsterSet/Slime", while
+	// "lime" does not.
+	static List<Component> At(List<Component> list, string path)
+	{
+		// A whole path wins, so that "Menu" means a root object Menu before "PopupMgr/Menu".
+		List<Component> whole = list.FindAll(c => Path(c.transform) == path);
+		if (whole.Count > 0) return whole;
+		return list.FindAll(c => Path(c.transform).EndsWith("/" + path, StringComparison.Ordinal));
+	}
+
 	static Type TypeNamed(string name)
 	{
 		// Only the game's assembly is searched, so engine types such as Button cannot be named;
@@ -141,17 +157,63 @@
 		throw new ArgumentException("no component type " + name);
 	}
 
-	// "Type#n": the n-th active component of that type, in creation order.
+	// "Type#n": the n-th active component of that type, in creation order. "Type@path" keeps only
+	// those on the object at that path (see At), and "Type@path#n" is the n-th of these. Commands
+	// are split on spaces, so a path with a space in it cannot be typed; the number still works.
 	static Component Find(string spec)
 	{
 		string[] p = spec.Split('#');
 		// Without "#n" the first match is taken; "Coin#3" is the fourth.
 		int n = p.Length > 1 ? int.Parse(p[1]) : 0;
-		Type type = TypeNamed(p[0]);
+		// Only the first '@' separates; any later one belongs to the path.
+		string[] at = p[0].Split(new[] { '@' }, 2);
+		List<Component> list = Active(at[0]);
+		if (at.Length > 1) list = At(list, at[1]);
+		if (n >= list.Count) throw new ArgumentException("no active " + spec);
+		return list[n];
+	}
+
+	// The active components of the named type, in creation order. Find and ListComponents both
+	// count along this list, so a printed number is the number that a spec needs.
+	static List<Component> Active(string typeName)
+	{
+		Type type = TypeNamed(typeName);
 		var list = new List<Component>();
 		foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>()) if (type.IsInstanceOfType(c)) list.Add(c);
-		if (n >= list.Count) throw new ArgumentException("no active " + spec);
-		return list[n];
+		return list;
+	}
+
+	// One line a component: "MonsterCtrl#2: MonsterMgr/monsterSet/Slime". Takes "Type" or
+	// "Type@path", without a number.
+	static string ListComponents(string spec)
+	{
+		string[] p = spec.Split(new[] { '@' }, 2);
+		List<Component> all = Active(p[0]);
+		List<Component> picked = p.Length > 1 ? At(all, p[1]) : all;
+		var lines = new List<string>();
+		// The number is the one among all of the type, also when a path narrows the list, so each
+		// line starts with a spec that works as it stands.
+		for (int n = 0; n < all.Count; n++)
+			if (picked.Contains(all[n])) lines.Add(p[0] + "#" + n + ": " + Path(all[n].transform));
+		return lines.Count == 0 ? "(none)" : string.Join("\n", lines);
+	}
+
+	// One line a game type that has active components, sorted by name: "MonsterCtrl: 3". Each
+	// component counts under its own type only, while a spec also matches derived types, so a base
+	// type can list more than its count here.
+	static string ListTypes()
+	{
+		var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
+		{
+			Type type = c.GetType();
+			if (type.Assembly != typeof(GameMgr).Assembly) continue;
+			counts.TryGetValue(type.Name, out int count);
+			counts[type.Name] = count + 1;
+		}
+		var lines = new List<string>();
+		foreach (KeyValuePair<string, int> entry in counts) lines.Add(entry.Key + ": " + entry.Value);
+		return lines.Count == 0 ? "(none)" : string.Join("\n", lines);
 	}
 
 	static FieldInfo Field(Type type, string name)
